The quest tests cover accepting a quest from Captain Hale, giving it up, and reporting it done. Nothing covers a player who reads the offer and closes it without accepting. That path should leave the hero without the quest, both on the server and in the HUD's quest menu. Talking to the captain again should still offer the quest with its Accept button.

Today the NPC quest window is reached through TalkToTheCaptain and is otherwise left by clicking Accept or Complete. The only time its own Close button is clicked is after a reward, when the captain has nothing left to offer. So closing an offer that is still open is never exercised. A regression here would go unnoticed: closing could accept the quest by mistake, or mark it taken so the captain stops offering it. The gap is in the test suite, so the fix is a new case and not a change to any helper.

The new case follows the existing flows closely. I create a hero with TalkToTheCaptain and wait for "Name = Goblin Trouble" under NPC_QUEST. Then I click the quest window's Close and wait until the screen read at "NpcMenu(Clone)/Buttons/Close" no longer contains NPC_QUEST. That Until-over-WaitFor pattern already serves the give-up test for the main menu. Next I click Interaction again, the way ADoneQuestIsReportedToTheCaptainForItsReward talks to the captain a second time. The offer should come back showing "Goal/Target1 = Goblin 0/5" and an Accept button.

Finally I close both windows, open the HUD's Quest button, and wait until the quest tab holds nothing under QUEST. The server record must then show m_quests empty and GOBLIN_TROUBLE absent from m_completedQuests. Checking the record only at the end is deliberate. It covers both closings, and by then the HUD has already round-tripped with the server.

The window's close path would otherwise be written out in full a second time. I give it a constant, NPC_QUEST_CLOSE, beside the other path constants. The existing literal in the reward test stays as it is, because rewriting it is not part of this task. I considered a shared helper for "talk, read offer, close", but only one test needs it, and the first test's flow through TalkToTheCaptain is already the helper.

Edge cases: the "Tabs/Quest" path is read while the main menu is open, as the give-up test does. Closing the NpcMenu through "Buttons/Close" before clicking a HUD button matches the order the reward test uses. Concrete values for a fresh hero "Tove": right after TalkToTheCaptain the screen holds "Goal/Target1 = Goblin 0/5". After closing the offer and talking again it should hold the same line plus Accept. At the end, hero.m_quests.Count should be 0 and m_completedQuests should not contain 600000001. If closing accepted the quest, a check before the final Assert.Empty would fail. If closing consumed the offer, the second WaitFor for the name would time out.

@@ -11,6 +11,7 @@
 		internal const int GOBLIN_TROUBLE = 600000001;
 		internal const string NPC_QUEST = "UIWorld(Clone)/Menu/Menu(Clone)/NpcMenu/NpcMenu(Clone)/Quest(Clone)/Detail/";
 		const string QUEST = "UIWorld(Clone)/Menu/Menu(Clone)/MainMenu/MainMenu(Clone)/Quest(Clone)/Detail/";
+		const string NPC_QUEST_CLOSE = "UIWorld(Clone)/Menu/Menu(Clone)/NpcMenu/NpcMenu(Clone)/Quest(Clone)/Close";
 
 		/// <summary>Plays a new hero past the prologue that logged out facing Captain Hale (Town01 NPC at 0,0,9; beside the stage portal) and talks to him from the HUD.</summary>
 		internal static void TalkToTheCaptain(HostSession host, string name, Action<GameServer.Hero> record = null)
@@ -56,6 +57,31 @@
 				host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/MessageBox(Clone)/Buttons/OkCancel/OK");
 				Until(() => hero.m_quests.Count == 0, "the quest given up");
 				Until(() => !host.WaitFor("MainMenu(Clone)/Tabs/Quest").Contains(QUEST), "the quest gone from the quest menu");
+			}
+		}
+
+		[Fact]
+		public void ClosingTheCaptainsOfferLeavesTheQuestUntakenAndOfferedAgain()
+		{
+			using (HostSession host = new HostSession())
+			{
+				TalkToTheCaptain(host, "Tove");
+				host.WaitFor(NPC_QUEST + "Name = Goblin Trouble");
+				host.Type("click " + NPC_QUEST_CLOSE);
+				Until(() => !host.WaitFor("NpcMenu(Clone)/Buttons/Close").Contains(NPC_QUEST), "the offer closed");
+				// talked to again, the captain still offers the quest to accept
+				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Interaction");
+				string screen = host.WaitFor(NPC_QUEST + "Name = Goblin Trouble");
+				Assert.Contains(NPC_QUEST + "Goal/Target1 = Goblin 0/5", screen);
+				Assert.Contains(NPC_QUEST + "Accept", screen);
+				host.Type("click " + NPC_QUEST_CLOSE);
+				host.Type("click UIWorld(Clone)/Menu/Menu(Clone)/NpcMenu/NpcMenu(Clone)/Buttons/Close");
+				// the HUD's quest menu holds nothing, nor does the server's record
+				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Quest");
+				Until(() => !host.WaitFor("MainMenu(Clone)/Tabs/Quest").Contains(QUEST), "no quest in the quest menu");
+				GameServer.Hero hero = host.m_server.m_world.FindHero("Tove");
+				Assert.Empty(hero.m_quests);
+				Assert.DoesNotContain(GOBLIN_TROUBLE, hero.m_completedQuests);
 			}
 		}
 
